The modem's connection state does not return to "disconnected" when a connection ends in any way other than a clean hang-up. After the gateway sends NO CARRIER, after a command times out while dialling or hanging up, or after the interface goes down by itself, the device keeps its old state, queued commands and buffered text. A later Abort then tries to hang up over a closed interface, and a stale timeout can still report an error. Stale data can also be reported twice. The device should always fall back cleanly to disconnected once the connection is over.

The handler `interf_CommEvent` runs a small state machine over `_deviceState`. The only path that actually sets `EDeviceState.Disconnected` is the successful end of the hang-up dialogue. In that path the last queued command of the Disconnecting phase gets an OK response, and the code sets the state, reports "Verbindung getrennt." and closes the interface. Every other way a connection can end closes the interface, or learns that it was closed, but leaves the state where it was.

The NO CARRIER branch in the Connected state reports "Verbindung wurde getrennt!" and calls `_CommInterface.Close()`, and that is all it does. The state stays `Connected`. `_dataStream` also keeps the text that held NO CARRIER, because the buffer is cleared only in the forwarding branch. Take a modem in the Connected state that receives "\r\nNO CARRIER\r\n". Today it reports the status and closes, and the buffer is left holding "\r\nNO CARRIER\r\n". Suppose any more data then reaches the handler, say "x". The buffer becomes "\r\nNO CARRIER\r\nx", which matches again. The handler reports the status a second time and calls Close again, and "x" is never passed on.

The timer handler has the same gap in both its Connecting and Disconnecting branches. It reports a ConnectionError, clears `_ATCommandQueue` and closes the interface, but `_deviceState` stays `Connecting` or `Disconnecting`. This matters for `Abort()`, which checks for `Connecting` and, if it finds it, calls `Disconnect()`. `Disconnect()` queues "+++" and "ATH" and sends the first one. So aborting after a dial timeout sends "+++" to a port that is already closed and starts a fresh five-second timeout. That timeout then reports "Das Modem hat nicht geantwortet" for a hang-up nobody needed.

The `ECommEvent.Disconnect` case only forwards the event. If the interface goes down in the middle of a dial, the dial command's timeout keeps running. It fires later in the still-Connecting state, reports a ConnectionError and closes an interface that is already closed. The queue may also still hold custom commands that were never sent. The Connect case does not clear the queue before it enqueues, so those leftover commands would be sent on the next connect, ahead of the new setup.

The cause is the same in every case. Ending a connection is spread over several places, and each one does only part of the cleanup. I want one private routine that puts the device into a clean disconnected state: stop `_rcvTimer`, clear `_ATCommandQueue`, empty `_dataStream`, set `_deviceState` to `Disconnected`, and close the interface when asked. The NO CARRIER branch, the hang-up completion and both timeout branches call it with closing. The Disconnect event calls it without closing, because the interface is already closed at that point.

The order inside the routine matters. The state is set before `Close()` is called. If the interface raises its Disconnect event synchronously from `Close()`, that event re-enters `interf_CommEvent` on the same thread. Both handlers are `MethodImplOptions.Synchronized`, so the lock is already held and re-entry is allowed. The handler then sees `Disconnected` and an empty queue, and calling the routine a second time does no harm because every step can be repeated. If the event comes on another thread, it waits for the lock and finds the same clean state.

I considered setting `_deviceState = EDeviceState.Disconnected` by hand in each branch. That is the pattern the hang-up completion already follows. But it repeats the partial-cleanup mistake: every site would also need the timer stop, the queue clear and the buffer reset, and the missing timer stop is exactly what lets stale timeouts through. One routine keeps these steps together. I keep the explicit state assignment before the "Verbindung getrennt." report in the hang-up completion, so anything reacting to that status still sees `Disconnected` as it does today.

I also considered a guard in `Disconnect()` that refuses to send when the state is `Disconnected`. I am leaving that out. The Disconnected branch in DataReceived forwards data, which suggests the interface can be open while the state is `Disconnected`. A caller may rely on `Disconnect()` always running the hang-up sequence. The fix stays with keeping the state true, and `Abort()` benefits from that without any change to its own code.

The Connect case gets a small addition: it clears the queue and the buffer before enqueuing. After the other fixes, nothing should be left over when a connect starts. Still, the connect is the one point where a leftover command would actually be sent to the modem, so starting from empty there costs nothing and makes the order of the setup commands certain.

Some things callers will notice. After NO CARRIER, the status is reported once instead of once per later receive. Data that arrives afterwards goes through the Disconnected branch and is forwarded: in the earlier example, "x" reaches the upper layers as "x". After a dial timeout, `Abort()` takes the `base.Abort()` path instead of starting a hang-up on the closed port. When the interface drops during dialling, upper layers get the forwarded Disconnect event but no longer a late "nicht geantwortet" ConnectionError. That error described a command the device had already stopped waiting for.

The timer's early return on `_rcvTimer.Enabled` stays as it is, and so does its clearing of `_dataStream` at the top. The Connected branch of the timer still ignores timeouts. The Disconnected branch, which reports `ECommEvent.Timeout`, stays as well. After this change it should rarely be reached, because every path into `Disconnected` now stops the timer. I leave it in place rather than guess at other ways into that state.

There are some edge cases to keep in mind. The Connecting error path sets `Connected` and then calls `Disconnect()`, which sets `Disconnecting` at once. The new routine does not touch that path. The Disconnecting error path still loops through `Disconnect()` until a command gets an OK response or times out. When it times out, the timeout branch now finishes in a clean disconnected state instead of leaving `Disconnecting` behind.

The comment block on `interf_CommEvent` says that in the Disconnected state nothing is expected to happen. I add one sentence there saying that every way a connection can end brings the device back to Disconnected. The timeout comments change to say that the device falls back to Disconnected, besides dropping the queue and closing without a hang-up.

A test with a fake interface should pin down several things. Feeding NO CARRIER and then plain data should give exactly one "Verbindung wurde getrennt!" status, followed by a DataReceived report that carries only the plain data. Letting a dial time out and then calling `Abort()` should send nothing more over the interface. Raising a Disconnect event during dialling and then waiting past the dial timeout should produce no ConnectionError. A second connect after a failed one should send only the newly enabled custom commands and the dial command, in list order.

@@ -225,6 +225,9 @@
         /// from the gateway and resolve all the AT-comands needed to reach state Disconnected.
         /// While in the state Disconnected nothing expected to happen. But if a long time passes, a
         /// timeout event will be fired.
+        /// Whenever the connection ends - by hang-up, by NO CARRIER from the gateway, by a timeout
+        /// or because the interface was closed - the device falls back to the state Disconnected
+        /// with no pending timeout, no queued commands and an empty buffer.
         /// It runs synchronized with the timer event, so the buffer, the command queue and the
         /// state are never changed from both threads at once.
         /// </summary>
@@ -236,6 +239,10 @@
             switch (e.CommEvent)
             {
                 case ECommEvent.Connect:
+                    // A new connection starts from an empty queue and buffer, so nothing left over
+                    // from an earlier attempt is sent or matched during this one.
+                    _ATCommandQueue.Clear();
+                    _dataStream = "";
                     _deviceState = EDeviceState.Connecting;
                     // Only enabled custom commands are queued, in list order, ahead of the dial
                     // command, so setup always runs before dialling.
@@ -255,6 +262,11 @@
                     break;
 
                 case ECommEvent.Disconnect:
+                    // The interface is closed, whether this device closed it or it went down by
+                    // itself while dialling. The dialogue with the modem is over, so the pending
+                    // timeout and the queued commands are dropped and the state goes back to
+                    // Disconnected before the event is passed on.
+                    EnterDisconnected(false);
                     OnCommReport(e);
                     break;
 
@@ -271,7 +283,10 @@
                         if (_dataStream.IndexOf("\r\nNO CARRIER\r\n") > -1)
                         {
                             OnCommReport(new CommReportEventArgs(this, ECommEvent.Status, "Verbindung wurde getrennt!", null, ""));
-                            _CommInterface.Close();
+                            // The line is gone, so the device is no longer Connected. The buffer
+                            // holding NO CARRIER is emptied as well, so later data is not matched
+                            // against it again and is forwarded as it arrives.
+                            EnterDisconnected(true);
                         }
                         else
                         {
@@ -331,7 +346,7 @@
                                         {
                                             _deviceState = EDeviceState.Disconnected;
                                             OnCommReport(new CommReportEventArgs(this, ECommEvent.Status, "Verbindung getrennt.", null, ""));
-                                            _CommInterface.Close();
+                                            EnterDisconnected(true);
                                             break;
                                         }
                                 }
@@ -380,6 +395,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the device back into the state Disconnected after the connection has ended, no
+        /// matter whether it ended by hang-up, by the gateway, by a timeout or by the interface.
+        /// </summary>
+        /// <param name="closeInterface">True if the interface still has to be closed.</param>
+        private void EnterDisconnected(bool closeInterface)
+        {
+            // Stops a response timeout that may still be running for the last command, so it
+            // cannot fire later and report against a connection that no longer exists.
+            _rcvTimer.Stop();
+            // Nothing queued or half received belongs to the next connection.
+            _ATCommandQueue.Clear();
+            _dataStream = "";
+            // The state is set before closing, so a Disconnect event raised by Close() already
+            // finds the device disconnected.
+            _deviceState = EDeviceState.Disconnected;
+            if (closeInterface)
+                _CommInterface.Close();
+        }
+
         #region Timer - Event
 
         /// <summary>
@@ -409,16 +444,16 @@
             {
                 OnCommReport(new CommReportEventArgs(this, ECommEvent.ConnectionError, "Das Modem hat nicht geantwortet \"" + _activeCommand.CommandDescription + "\".", null, ""));
                 // Commands still queued are dropped and the interface is closed without sending a
-                // hang-up.
-                _ATCommandQueue.Clear();
-                _CommInterface.Close();
+                // hang-up; the device falls back to Disconnected, so a later Abort() no longer
+                // starts a hang-up on the closed interface.
+                EnterDisconnected(true);
             }
             else if (_deviceState == EDeviceState.Disconnecting)
             {
                 OnCommReport(new CommReportEventArgs(this, ECommEvent.ConnectionError,
                     "Das Modem hat nicht geantwortet \"" + _activeCommand.CommandDescription + "\". Die Verbindung wurde evtl. nicht ordnungsgemäß beendet.", null, ""));
-                _ATCommandQueue.Clear();
-                _CommInterface.Close();
+                // The hang-up is given up; the device still ends in the state Disconnected.
+                EnterDisconnected(true);
             }
             else if (_deviceState == EDeviceState.Connected)
             {
